When a price category is created, edited, deleted or restored, the manager model only announces that data was loaded. A listener cannot tell what was done or which categories were involved, so a screen cannot, for example, select a category the user has just added.

Let interested code learn, after each successful change, what kind of change it was and which categories it covered. This should arrive once the usual reload announcement has gone out. Cancelled or failed operations and plain refreshes must not produce it, and the existing reload announcement must keep working as it does.

The four operations that alter price categories all finish the same way. When CreateCategory or UpdateCategory returns true, or when asyncCall.Call(call) succeeds for SetCategoriesDeleted, the model calls OnDataLoaded() and is done. That call takes no argument, and DataLoaded is a plain EventHandler, so whatever the method knew about the operation is dropped at that point. The information is there one line earlier: the dialog's Result in the create and edit loops, toDelete and toRestore in the other two.

On the listening side, the presenter answers DataLoaded by assigning the view's RecordsToDisplay from GetCategories. It also calls LoadData when the view is created and on the update command, and that probably ends in the same event. A listener therefore gets the same signal for a plain refresh and for a new category. It could compare the list before and after, but that would be guesswork: an edit leaves the membership alone, and a deletion looks different depending on whether deleted records are being displayed.

I prefer a second event, CategoriesChanged, to richer arguments on DataLoaded. Changing the delegate type of DataLoaded could break handlers declared against EventHandler, and slipping a derived EventArgs through the existing type would force listeners to cast and to treat a failed cast as a refresh. A separate event makes the distinction explicit: if it fires, something was changed through this model. Existing subscribers to DataLoaded need no alteration and still get one notification per successful change.

The payload is a kind and a collection. PriceCategoriesChangeKind has Created, Updated, Deleted and Restored, matching the four operations. A single collection serves all of them, with one element for create and edit and the whole passed collection for delete and restore. Having the four methods return a value instead would only inform the immediate caller, whereas this model already speaks to its listeners through events, so I stay with that.

Order matters. The obvious use is selecting or scrolling to the affected record, and that only works once the view has been given its new records. So the shared helper, NotifyCategoriesChanged, calls OnDataLoaded() first and raises CategoriesChanged afterwards. With the presenter's handler attached, the view has already been reassigned when the second event arrives. Whether EntityManager already holds the new category at that moment is something I still have to check; the timing of the existing reload is the same either way.

That order brings one hazard. The collection given to DeleteCategories or RestoreCategories belongs to the caller, and a DataLoaded handler that refreshes the screen could conceivably refill it. The helper therefore builds its PriceCategoriesChangedEventArgs before raising DataLoaded, and the constructor copies the categories into a new List and exposes it read-only. One listener cannot then alter what the next one sees. The copy is shallow, so the category objects themselves are still shared.

In the two dialog loops I read priceCategoryDialog.Result once into a local, then use that local both for the service call and for the notification. I do not know whether Result builds a fresh object on each read, and reading it twice could report a different instance from the one that was sent. Even so, the reported object is the one handed to the service, and EntityManager may well hold another instance for the same category. The comment on the arguments class says so, because a listener that matches by reference could otherwise be surprised.

Take a deletion of two categories, A and B, that the user confirms and the service accepts. Under the present lines listeners receive one DataLoaded and nothing that mentions A or B. Under the new lines they receive the same DataLoaded, followed by CategoriesChanged with Kind equal to Deleted and Categories holding A and B in the order in which the passed collection enumerates them.

Now take a creation where the first service call fails, the dialog appears again and the second attempt succeeds with category C. At present the failed attempt raises nothing and the second raises DataLoaded. With the new lines the failed attempt still raises nothing, and the second raises DataLoaded and then CategoriesChanged with Kind equal to Created and only C inside. Pressing Cancel still returns before either event, because the notification sits inside the success branch.

Tests should pin down the order of the two events, the kind and contents for each of the four operations, and the silence of CategoriesChanged after LoadData, a cancel or a failed call. One more case is worth having: a DataLoaded handler that clears the list passed to DeleteCategories, after which CategoriesChanged must still report the original items. The service and the dialogs are reached directly from the model, so these tests probably need some substitution around them.

@@ -19,6 +19,34 @@
 
 namespace Brarovo.UI.MenuManagement.PriceCategories
 {
+	/// <summary>
+	/// The kinds of change that PriceCategoriesManagerModel makes to price categories.
+	/// </summary>
+	public enum PriceCategoriesChangeKind
+	{
+		Created,
+		Updated,
+		Deleted,
+		Restored
+	}
+
+	/// <summary>
+	/// Tells what was done and to which categories. Created and updated categories are the objects
+	/// sent to the service, not necessarily the instances that EntityManager returns.
+	/// </summary>
+	public class PriceCategoriesChangedEventArgs : EventArgs
+	{
+		public PriceCategoriesChangeKind Kind { get; private set; }
+
+		public ICollection<ClientPriceCategory> Categories { get; private set; }
+
+		public PriceCategoriesChangedEventArgs(PriceCategoriesChangeKind kind, IEnumerable<ClientPriceCategory> categories)
+		{
+			Kind = kind;
+			Categories = new List<ClientPriceCategory>(categories).AsReadOnly();
+		}
+	}
+
 	public class PriceCategoriesManagerModel
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(PriceCategoriesManagerModel));
@@ -26,6 +54,26 @@
 		#region Public Events
 
 		public event EventHandler DataLoaded;
+
+		/// <summary>
+		/// Raised after DataLoaded for every successful create, update, delete or restore, but not
+		/// for LoadData.
+		/// </summary>
+		public event EventHandler<PriceCategoriesChangedEventArgs> CategoriesChanged;
+
+		/// <summary>
+		/// Raises DataLoaded and then CategoriesChanged. The categories are copied before DataLoaded
+		/// is raised, because its handlers may alter the collection they came from.
+		/// </summary>
+		private void NotifyCategoriesChanged(PriceCategoriesChangeKind kind, IEnumerable<ClientPriceCategory> categories)
+		{
+			PriceCategoriesChangedEventArgs args = new PriceCategoriesChangedEventArgs(kind, categories);
+
+			OnDataLoaded();
+
+			EventHandler<PriceCategoriesChangedEventArgs> handler = CategoriesChanged;
+			if (handler != null) handler(this, args);
+		}
 
 		/// <summary>
 		/// The delegate is copied to a local first, so a handler removed between the null check and
@@ -75,9 +123,10 @@
 						if (priceCategoryDialog.ShowDialog() == DialogResult.Cancel) return;
 
 						// Создание ценовой категории и закрытие окна в случае успешного завершения метода.
-						if (CreateCategory(priceCategoryDialog.Result))
+						ClientPriceCategory created = priceCategoryDialog.Result;
+						if (CreateCategory(created))
 						{
-							OnDataLoaded();
+							NotifyCategoriesChanged(PriceCategoriesChangeKind.Created, new[] { created });
 							break;
 						}
 					}
@@ -99,7 +148,7 @@
 
 				if (asyncCall.Call(call))
 				{
-					OnDataLoaded();
+					NotifyCategoriesChanged(PriceCategoriesChangeKind.Restored, toRestore);
 				}
 			}
 		}
@@ -119,9 +168,10 @@
 						if (priceCategoryDialog.ShowDialog() == DialogResult.Cancel) return;
 
 						// Редактирование ценовой категории и закрытие окна в случае успешного завершения метода.
-						if (UpdateCategory(priceCategoryDialog.Result))
+						ClientPriceCategory updated = priceCategoryDialog.Result;
+						if (UpdateCategory(updated))
 						{
-							OnDataLoaded();
+							NotifyCategoriesChanged(PriceCategoriesChangeKind.Updated, new[] { updated });
 							break;
 						}
 					}
@@ -142,7 +192,7 @@
 
 				if (asyncCall.Call(call))
 				{
-					OnDataLoaded();
+					NotifyCategoriesChanged(PriceCategoriesChangeKind.Deleted, toDelete);
 				}
 			}
 
